The access-user viewer loads its table once when the form opens, and there is no way to bring newer accesses into view without closing and reopening it. Its column layout is also fragile. If any of the expected columns is missing from the table, the remaining hiding, widths, header centring and alternating row colour are all skipped, and an error box appears even though the rows loaded fine. Pressing F5 should reload the list in place, newest first. Every column that does exist should still get its layout, and a missing one should simply be passed over.

Today `データグリッドビュー表示` does everything in one pass, and only the form's Load handler calls it. It clears the DataSet, fills it through a fresh `OleDbDataAdapter` over the main form's connection, and wraps the table in a DataView sorted by `auto_inc DESC`. It binds that view to the grid, then sets visibility and width column by column. The header alignment and alternating row colour come last. The whole sequence sits in one try block with a single catch that shows the message box.

That arrangement has two consequences. First, the only way to see accesses recorded after the form opened is to close the form and open it again. The method is already written to be repeatable, since the `ds.Clear()` at the top exists so that a second call refills rather than duplicates. Nothing on the form can trigger that second call, though. Second, the column lines index `dataGridView1.Columns` by name and use the result straight away. The existing comment admits that an absent column yields null and throws. That null-reference exception lands in the catch, so the user sees an error message after a load that actually succeeded. Every formatting line after the failing one is skipped as well.

Take a table that has no `最終空白` column. Under the present lines, `auto_inc`, `自動番号` and `テーブル名称` are hidden, and then the `最終空白` line throws. `ユーザー名` never gets its width of 140, `コードNo` never gets 110, `操作モード` never gets 90 and `アクセス時刻` never gets 150. The headers keep their default alignment, there is no WhiteSmoke banding, and the error box appears. With the new code, that one column is passed over. The four widths, the centring and the banding are all applied, and no message is shown, because nothing throws.

For the layout I want the column settings described once, as data, and applied by a small method that looks each column up and acts only when the lookup is not null. Three static readonly arrays cover it: the names to hide, the names to widen, and the widths in the same order. They keep exactly the current values. I considered wrapping each line in its own try/catch, but that would be noisy and would still treat an ordinary absence as an exception. Checking `Columns.Contains` first would mean a second lookup by name. Testing the indexer result for null is the direct fix for the exact failure the comment describes.

The same method is also what makes a refresh correct. When `DataSource` is set to a new DataView, the grid regenerates its auto-generated columns, which would lose visibility and widths set on the previous ones. So the layout has to run after every bind, not just on the first. Calling the new method from inside `データグリッドビュー表示`, right after binding, gives the Load path and the refresh path identical results.

For the refresh trigger, F5 is the conventional reload key, and it needs no designer change. I can set `KeyPreview` in the constructor and subscribe a KeyDown handler there, so the form sees the key even while the grid has focus. The handler calls `データグリッドビュー表示` and marks the key handled. I am not adding a menu item, because the menu is built in the designer part of the class and the only item this file touches is the close command. I am also not adding a timer, because polling the connection in the background would change the form's cost for a view that is usually glanced at and closed.

Suppose the table holds rows up to auto_inc 12 when the form opens, and a new access is then recorded as 13. Under the present lines, 12 stays at the top until the form is reopened. With the new lines, pressing F5 clears the DataSet and fills it again, and the descending sort puts 13 first, ahead of 12 and 11. The view still has `AllowNew`, `AllowEdit` and `AllowDelete` turned off, so reloading opens no path to editing. If the reload fails, for instance because the connection held by the main form is no longer usable, the same catch shows the same message. In that case the grid shows the cleared table, which is honest about the failure. The error text and caption stay exactly as they are.

No caller has to change. The main form still creates the form with the parameterless constructor, the test still looks up the `fm090` field by that type, and the class name and the Load handler are untouched. The file's opening comment says the menu item only closes the form and that columns are hidden or widened. It gets an update to mention that F5 reloads the list and that absent columns are skipped, so it does not become false.

A test should pin down three things. After load, the four named columns are hidden when they exist and the four widths match the values above. A table lacking one of the named columns produces no error dialog and still gets the header centring and the alternating colour. A second call to the display routine, as F5 makes, leaves the row count equal to the table's row count rather than doubling it, with the highest auto_inc first.

@@ -1,8 +1,10 @@
 /*
  * Shows the rows of an access-name table, newest first, in a read-only grid. On load, the table is
  * read over a connection held by the main form into a DataSet. It is then wrapped in a DataView
- * sorted by auto_inc descending and bound to the grid. Some columns are then hidden or widened.
- * Any failure in these steps ends in one message box. The menu item only closes the form.
+ * sorted by auto_inc descending and bound to the grid. Some columns are then hidden or widened;
+ * a column the table does not have is skipped and the rest are still set. Any failure in these
+ * steps ends in one message box. Pressing F5 repeats the whole load in place, so newer accesses
+ * appear at the top. The menu item only closes the form.
  */
 using System;
 using System.Data;
@@ -18,9 +20,18 @@
         private DataView dv;
         private OleDbDataAdapter da;
 
+        // 非表示にする列
+        private static readonly string[] 非表示列 = { "auto_inc", "自動番号", "テーブル名称", "最終空白" };
+        // 列幅を設定する列と、その幅（同じ順番）
+        private static readonly string[] 幅設定列 = { "ユーザー名", "コードNo", "操作モード", "アクセス時刻" };
+        private static readonly int[] 幅設定値 = { 140, 110, 90, 150 };
+
         public fm090_アクセスユーザー表示()
         {
             InitializeComponent();
+            // グリッドにフォーカスがあってもF5キーを受け取れるようにする
+            this.KeyPreview = true;
+            this.KeyDown += fm090_アクセスユーザー表示_KeyDown;
         }
         //===========================================================================================================
         // フォームロード
@@ -52,17 +63,8 @@
 
                 dataGridView1.DataSource = dv;
 
-                // 列を非表示にする
-                dataGridView1.Columns["auto_inc"].Visible = false;
-                // If a named column is absent, the lookup returns null and throws. Control then
-                // jumps to the catch, leaving later formatting unapplied.
-                dataGridView1.Columns["自動番号"].Visible = false;
-                dataGridView1.Columns["テーブル名称"].Visible = false;
-                dataGridView1.Columns["最終空白"].Visible = false;
-                dataGridView1.Columns["ユーザー名"].Width = 140;
-                dataGridView1.Columns["コードNo"].Width = 110;
-                dataGridView1.Columns["操作モード"].Width = 90;
-                dataGridView1.Columns["アクセス時刻"].Width = 150;
+                // 列の非表示と列幅（再バインドで列が作り直されるため毎回設定する）
+                列書式設定();
 
                 //列ヘッダーのテキストの中央揃え
                 dataGridView1.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -83,5 +85,38 @@
         {
             this.Close();
         }
+        //===========================================================================================================
+        // 列書式設定（存在しない列は飛ばして、残りの列を設定する）
+        //===========================================================================================================
+        private void 列書式設定()
+        {
+            foreach (string 列名 in 非表示列)
+            {
+                DataGridViewColumn 列 = dataGridView1.Columns[列名];
+                if (列 != null)
+                {
+                    列.Visible = false;
+                }
+            }
+            for (int i = 0; i < 幅設定列.Length; i++)
+            {
+                DataGridViewColumn 列 = dataGridView1.Columns[幅設定列[i]];
+                if (列 != null)
+                {
+                    列.Width = 幅設定値[i];
+                }
+            }
+        }
+        //===========================================================================================================
+        // フォームキーダウン（F5：再読込）
+        //===========================================================================================================
+        private void fm090_アクセスユーザー表示_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                データグリッドビュー表示();
+                e.Handled = true;
+            }
+        }
     }
 }
